Converting a list entity back from the Services83 type always produces a brand new CRM entity holding only the ten shared properties, plus whatever the follow-up overload sets. A caller that has already loaded the CRM entity cannot apply a Services83 change to it without losing everything else it held. We want to write a Services83 list entity onto an existing CRM one, and an array onto an array, pairing by Id. Results follow the incoming order, unpaired incoming entries become new entities, and unpaired existing ones stay untouched and unreturned. Existing conversions must behave as before.

The conversion from Services83 to the CRM type starts from `new CrmServices.ListEntity()` every time, sets ten properties in the initializer, and hands the result to the two-argument `FromServices83`. Nothing in that path lets the caller say which CRM entity the values belong to. The array form has the same limit, because it allocates a new array and fills each index from the single-object conversion.

That is fine for a create, but it is a poor fit for an update. Services83 is by its name an older contract, and the CRM type has probably grown since, or will, with values the older one has no place for. A property outside the ten then ends up at its default on the fresh entity, unless the two-argument overload fills it. If such an entity is saved, a default can replace a good value, and the older client never asked for that.

Take a loaded CRM entity with Id 7 and Name "Source", which also carries a value in some property the ten do not cover. A Services83 entity arrives with Id 7 and Name "Origin". Today the result is a second object with Id 7 and Name "Origin", and the extra value is simply absent from it. With the new behaviour the loaded object itself comes back with Name "Origin" and the extra value still there, provided the two-argument overload does not overwrite it.

The natural shape is a conversion that accepts the target, so I add `MergeFromServices83` with the incoming entity as receiver, like the methods around it, and the existing CRM entity as argument. I cannot reuse the name `FromServices83` for it. The call `source.FromServices83(rv)` already binds to a two-argument overload with exactly those types, and another one of the same name would be ambiguous at best. A distinct name also tells the reader that the argument is modified.

I could instead leave the current method alone and write a second one with its own list of ten assignments. I reject that because the two lists would drift apart as soon as a property is added to one of them. So the existing body becomes the merge, and `FromServices83` turns into a call to it with null. Inside, `existing ?? new CrmServices.ListEntity()` picks the target, and the initializer becomes plain assignments in the same order. For a fresh entity the sequence is the same as now: construct, set the ten, then call the overload, whose own assignments still win.

Another option is to copy the leftover values from the old entity to the new one after converting. That needs a list of exactly the properties the older contract does not know, which somebody must extend whenever the CRM type grows. Writing only the ten onto the existing object needs no such list, since anything not mentioned is left alone by construction.

For arrays the question is how to pair entries. Pairing by index is tempting because the present loop works by index, but it goes wrong as soon as a client reorders, adds or leaves out a list: the values of one list would be written onto the object of another, Id included. Id is the only one of the ten that reads as an identity, so I pair on that. I group the existing entities by Id before the loop starts, so nothing the merge writes can disturb the lookup.

As an example, suppose the incoming Ids are 7, 9 and 15, and the loaded ones are 9, 7 and 12. The present array conversion gives three new objects in the order 7, 9, 15. The merge gives the loaded object 7, then the loaded object 9, then a new entity with Id 15. The loaded 12 is neither changed nor returned. I do not want to treat its absence as a deletion, because the converter has no way to tell a removed list from one the client just did not send, and `Deleted` is already carried as a value of its own.

Duplicate Ids need care. If two incoming entries share an Id and both took the same loaded object, the second would overwrite the first and the result would hold one instance in two slots. Two incoming entries give two separate objects today, and I want to keep that. A queue per Id means each existing entry is used at most once: the first incoming duplicate gets the loaded object, the second gets a new one. The queue also copes with repeated Ids on the loaded side, where a plain dictionary built straight from the entities would throw. Passing the very same instance twice in the existing array would still hand it out twice, which I consider the caller's doing.

Nulls follow the rules already in place. A null source returns null without touching the existing object or array. A null slot in the incoming array gives a null slot in the result, and the loop checks for it before reading its Id. Null entries among the existing entities are skipped while grouping. A null existing array acts as an empty one, which is precisely the case the plain array conversion relies on when it delegates.

There is one consequence callers should know. The merge works in place, so if the two-argument overload throws halfway through an array, the earlier entities have already been changed. Cloning first would avoid that, but it would need a full copy of the CRM type and bring back the very problem of listing every property. What that overload does with a target that is not freshly constructed still has to be checked, since until now this method has only given it new ones.

A test should pin that the single merge returns the same reference it was given, with the ten values replaced and a value outside them intact. For arrays it should cover reordered Ids, an incoming Id with no partner, a loaded entity that is not sent, two incoming entries with one Id, and null slots on both sides. It should also confirm that the plain `FromServices83` forms still give new objects and return null for null.

@@ -1,11 +1,15 @@
 /*
  * Converts ListEntity objects and arrays between the ZenreTix.CRM.Services type and the
- * unqualified ListEntity type, in both directions. Each single-object method builds a new target
+ * unqualified ListEntity type, in both directions. Each single-object conversion fills its target
  * from ten properties, from Id and Name through the flags IsCustomList, IsMDOList,
  * UseGroupsAndHeadings and InUseByUserDefinedFields. It then passes that target to the
- * two-argument overload of its own name. The array methods reuse the single-object ones per index,
- * and a null input gives a null output for both a single object and an array.
+ * two-argument overload of ToServices83 or FromServices83. The array methods reuse the
+ * single-object ones, and a null source gives a null output for both a single object and an array.
+ * ToServices83 and FromServices83 always fill new targets. MergeFromServices83 fills entities the
+ * caller already holds, paired by Id for arrays, and leaves their other properties alone.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Crm = ZenreTix.CRM;
 using ZenreTix.CRM.Services;
@@ -45,6 +49,12 @@
 
         public static CrmServices.ListEntity FromServices83(this ListEntity source)
         {
+            return source.MergeFromServices83(null);
+        }
+
+        // Writes source onto existing and returns it, or returns a new entity if existing is null.
+        public static CrmServices.ListEntity MergeFromServices83(this ListEntity source, CrmServices.ListEntity existing)
+        {
             if (source == null)
             {
                 return null;
@@ -52,20 +62,18 @@
 
             // ListType and the other nine values are assigned as they are, with no nested
             // conversion. Each property type on one side must therefore stay assignable to its
-            // counterpart for this to compile.
-            var rv = new CrmServices.ListEntity()
-            {
-                Id = source.Id,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Deleted = source.Deleted,
-                Rank = source.Rank,
-                IsCustomList = source.IsCustomList,
-                IsMDOList = source.IsMDOList,
-                UseGroupsAndHeadings = source.UseGroupsAndHeadings,
-                ListType = source.ListType,
-                InUseByUserDefinedFields = source.InUseByUserDefinedFields
-            };
+            // counterpart for this to compile. Other properties of existing are not written here.
+            var rv = existing ?? new CrmServices.ListEntity();
+            rv.Id = source.Id;
+            rv.Name = source.Name;
+            rv.Tooltip = source.Tooltip;
+            rv.Deleted = source.Deleted;
+            rv.Rank = source.Rank;
+            rv.IsCustomList = source.IsCustomList;
+            rv.IsMDOList = source.IsMDOList;
+            rv.UseGroupsAndHeadings = source.UseGroupsAndHeadings;
+            rv.ListType = source.ListType;
+            rv.InUseByUserDefinedFields = source.InUseByUserDefinedFields;
 
             source.FromServices83(rv);
 
@@ -94,16 +102,36 @@
 
         public static CrmServices.ListEntity[] FromServices83(this ListEntity[] source)
         {
+            return source.MergeFromServices83(null);
+        }
+
+        // The result has the length and order of source. Entries of existing that share an Id with
+        // a source entry are updated in place and reused; the rest are neither changed nor returned.
+        public static CrmServices.ListEntity[] MergeFromServices83(this ListEntity[] source, CrmServices.ListEntity[] existing)
+        {
             if (source == null)
             {
                 return null;
             }
 
             var arrayLength = source.Length;
+            // With a queue per Id, each entry of existing is used at most once, so two source
+            // entries with the same Id do not overwrite each other.
+            var unclaimed = (existing ?? new CrmServices.ListEntity[0])
+                .Where(entity => entity != null)
+                .GroupBy(entity => entity.Id)
+                .ToDictionary(sameId => sameId.Key, sameId => new Queue<CrmServices.ListEntity>(sameId));
             var rv = new CrmServices.ListEntity[arrayLength];
             for (var i = 0; i < arrayLength; i++)
             {
-                rv[i] = source[i].FromServices83();
+                CrmServices.ListEntity match = null;
+                Queue<CrmServices.ListEntity> candidates;
+                if (source[i] != null && unclaimed.TryGetValue(source[i].Id, out candidates) && candidates.Count > 0)
+                {
+                    match = candidates.Dequeue();
+                }
+
+                rv[i] = source[i].MergeFromServices83(match);
             }
 
 
